When the pager has no text label, it draws one icon for every page, spaced at a fixed distance. With many pages the row keeps growing and runs past the space a screen has for it. We want to be able to cap, per pager in the inspector, how many page icons are shown. The visible icons should follow the current page, which must always be highlighted, and an end icon should look smaller when further pages lie beyond it. Without a cap, existing pagers must look exactly as they do now.

The icon row grows linearly with the number of pages. SetPageNumberIcon takes its width from iconDistance times maxPage minus one and loops once per page, so the only thing that keeps the row short is having few pages. iconDistance defaults to 50, which is comfortable for three or four pages and clumsy for a dozen.

Take ten pages at the default distance. The present width is 50 times 9, so 450, and the icons sit from -225 to 225 around the container. With twenty pages the width is 950. Nothing in that computation reacts to the room available, and the only knob, iconDistance, trades length for icons that crowd each other.

The text label is an alternative the pager already offers, since it shows page and maximum in constant space. It is a different look, though, and a designer who wants icons should not have to give them up because the content grew. The page count is known only at run time: UIScrollViewSnapperPager passes its own count to Initialize, and UIScrollableGridPager passes MaxPageNumber. So the limit has to live in the pager, not in the layout of each screen.

I add a serialized integer, maxPageNumberIcons, which defaults to 0 and means no limit. Zero as "off" matters because scenes and prefabs saved before the field exists have no value for it and pick up the default. Negative numbers are treated the same way, which also keeps the cast to uint safe: it is reached only for a positive value.

Building the row then needs a count that is no longer simply maxPage. GetPageNumberIconCount returns maxPage when there is no limit and the smaller of the two numbers otherwise. Width and loop both use that count, so the row stays centred on the container. With ten pages and a limit of five, the width becomes 50 times 4, so 200, and the positions run from -100 to 100. With three pages and the same limit, the count is 3 and the row is what it is today.

Capping the count alone would break the highlight. The update loop starts pageNumber at 1 and treats the nth icon as page n, so with five icons and page 7 current no icon would ever match and the whole row would show Tab2. The loop therefore has to start from the page that the first icon currently stands for. That start is the only thing that needs to slide; the icon objects stay where they are and merely change which page they represent.

For the start I centre the current page and clamp at both ends. GetFirstIconPage takes half the icon count, rounded down, as the number of icons before the current page. If the current page is no greater than that, the start is 1. Otherwise it is the current page minus that half, but never more than maxPage minus the icon count plus one, so the last icon never goes past the last page.

With ten pages and five icons, page 2 gives a start of 1 and the row covers 1 to 5. Page 6 gives a start of 4 and the row covers 4 to 8, with the third icon highlighted. Page 9 would ask for 7, is clamped to 6, and the row covers 6 to 10 with the fourth icon highlighted. All of this is unsigned arithmetic, which is why the comparison comes before the subtraction: page 1 minus 2 in uint would wrap to a huge number.

Another policy would be to leave the range still until the current page walks off it. That moves the row less often, but it needs remembered state, and the same page would then look different depending on how the player got there. Callers set the page directly through UpdateCurrentPage as well as stepping, so a rule that depends only on the current page, the icon count and maxPage is easier to predict and to test.

A capped row has one new problem: five icons look like five pages. So an end icon shrinks when there are pages beyond it, by a factor in hiddenPagesIconScale, 0.6 by default. On page 6 of ten, icons for pages 4 and 8 are both small; on page 1 only the one for page 5 is; on page 10 only the one for page 6 is. I prefer scale to a third sprite name, because another sprite would probably have to be added to every atlas in use, while scale works with the Tab and Tab2 sprites already there.

The current page is excluded from shrinking. With three or more icons it reaches an end only on the first or last page, where nothing lies beyond. With a limit of two, however, page 5 of ten gives a row of 4 and 5, so the current page sits at the right end with pages after it. A limit of one puts it at both ends at once. In both cases the highlighted icon should stay full size, so HasHiddenPagesBeyond answers false for it before looking at the ends.

The normal scale is read from each icon as it is added to the list, not assumed to be one, so a row whose icons start at another scale returns to that scale when an end icon stops being an end with hidden pages. Without a limit the scale is never written at all, so nothing that sets it elsewhere is disturbed.

The row is built once, on first use, and I leave that as it is. If a pager is initialised again with a different page count, the number of icons stays what it was. GetFirstIconPage therefore works from the icons that exist rather than from the configured limit, and returns 1 when they already cover every page. When the limit is off it also returns 1 unconditionally, which preserves the old numbering even in that situation.

A test should pin the default first: limit 0 with three pages gives three icons at -50, 0 and 50 with scales untouched. Then limit 5 with ten pages should check count, highlighted index and small icons for pages 1, 2, 3, 6, 8, 9 and 10, since 3 and 8 are where the clamps meet the centred range. Limits of 1 and 2 cover the full-size current icon, and a limit equal to the page count should shrink nothing. The comments that say the nth icon is page n, and that describe the spacing by pages, have to change with the code, because they become false once a limit is set.

@@ -2,8 +2,9 @@
  * Page control that keeps the current page between 1 and maxPage, greys out the arrow at either
  * end and reports each change through ChangePage. Every page change goes through the CurrentPage
  * setter, which updates the arrows, stores the page, then refreshes either a page/max text label
- * or, when no label is set, a row of page icons built on first use. Awake must run before
- * Initialize, since it creates the icon list.
+ * or, when no label is set, a row of page icons built on first use. The row has one icon per page
+ * unless maxPageNumberIcons limits it; a limited row slides along with the current page. Awake
+ * must run before Initialize, since it creates the icon list.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,12 @@
 
         [SerializeField]
         private float iconDistance = 50;
+        // Largest number of page icons to show at once; 0 or less shows one icon per page.
+        [SerializeField]
+        private int maxPageNumberIcons = 0;
+        // Scale factor for an end icon of a limited row when more pages lie beyond it.
+        [SerializeField]
+        private float hiddenPagesIconScale = 0.6f;
         [SerializeField]
         private UILabel pageLabel;
 
@@ -32,6 +39,8 @@
         [SerializeField]
         private GameObject pageNumberIconContainer;
         private IList<GameObject> pageNumberIcons;
+        // Scale the icons have when created, restored when an end icon is no longer shrunk.
+        private Vector3 pageNumberIconScale = Vector3.one;
 
         /// <summary>
         /// Receives the new page number; it starts as an empty lambda so UpdatePage can invoke it
@@ -114,10 +123,11 @@
         }
         
         private void SetPageNumberIcon() {
-            // Icons are spaced iconDistance apart and centred on the container: with 3 pages and
+            // Icons are spaced iconDistance apart and centred on the container: with 3 icons and
             // distance 50, width is 100 and the x positions are -50, 0 and 50.
-            float width = this.iconDistance * (this.maxPage - 1);
-            for (uint i = 0; i < maxPage; i++) {
+            uint iconCount = this.GetPageNumberIconCount();
+            float width = this.iconDistance * (iconCount - 1);
+            for (uint i = 0; i < iconCount; i++) {
                 var prefab = this.pageNumberIconPrefab;
 
                 GameObject icon = NGUITools.AddChild(this.pageNumberIconContainer, prefab);
@@ -126,6 +136,7 @@
                 position.x = x;
                 icon.transform.localPosition = position;
                 this.pageNumberIcons.Add(icon);
+                this.pageNumberIconScale = icon.transform.localScale;
             }
         }
         
@@ -134,9 +145,11 @@
                 this.SetPageNumberIcon();
             }
             
-            // Icons are kept in creation order, so the nth icon stands for page n; the current
-            // page gets the Tab sprite and the others Tab2.
-            uint pageNumber = 1;
+            // Icons are kept in creation order and stand for consecutive pages from firstIconPage
+            // on, which is always 1 when the row is not limited; the current page gets the Tab
+            // sprite and the others Tab2.
+            uint firstIconPage = this.GetFirstIconPage();
+            uint pageNumber = firstIconPage;
             foreach (GameObject gameObject in this.pageNumberIcons) {
                 UISprite uiSprite = gameObject.GetComponent<UISprite>();
                 if (this.currentPage == pageNumber) {
@@ -144,10 +157,65 @@
                 } else {
                     uiSprite.spriteName = "Tab2";
                 }
+                this.UpdatePageNumberIconScale(gameObject, pageNumber, firstIconPage);
                 pageNumber++;
             }
         }
         
+        /// <summary>
+        /// Number of icons to build: one per page, or maxPageNumberIcons when that limit is set
+        /// and smaller than the page count.
+        /// </summary>
+        private uint GetPageNumberIconCount() {
+            if (this.maxPageNumberIcons <= 0) {
+                return this.maxPage;
+            }
+            return Math.Min(this.maxPage, (uint)this.maxPageNumberIcons);
+        }
+
+        /// <summary>
+        /// Page that the first icon stands for. A limited row keeps the current page in the middle
+        /// but never reaches before page 1 or past maxPage: with 10 pages and 5 icons, page 6
+        /// gives 4 and page 9 gives 6.
+        /// </summary>
+        private uint GetFirstIconPage() {
+            uint iconCount = (uint)this.pageNumberIcons.Count;
+            if (this.maxPageNumberIcons <= 0 || iconCount >= this.maxPage) {
+                return 1;
+            }
+
+            // Compared before subtracting, since the page numbers are unsigned.
+            uint iconsBeforeCurrent = iconCount / 2;
+            if (this.currentPage <= iconsBeforeCurrent) {
+                return 1;
+            }
+            uint lastFirstPage = this.maxPage - iconCount + 1;
+            return Math.Min(this.currentPage - iconsBeforeCurrent, lastFirstPage);
+        }
+
+        /// <summary>
+        /// True for an end icon with more pages beyond it. The current page never counts, so the
+        /// highlighted icon keeps its full size even in a row of one or two icons.
+        /// </summary>
+        private bool HasHiddenPagesBeyond(uint pageNumber, uint firstIconPage) {
+            if (pageNumber == this.currentPage) {
+                return false;
+            }
+            uint lastIconPage = firstIconPage + (uint)this.pageNumberIcons.Count - 1;
+            bool hiddenBefore = pageNumber == firstIconPage && firstIconPage > 1;
+            bool hiddenAfter = pageNumber == lastIconPage && lastIconPage < this.maxPage;
+            return hiddenBefore || hiddenAfter;
+        }
+
+        private void UpdatePageNumberIconScale(GameObject icon, uint pageNumber, uint firstIconPage) {
+            // Without a limit no page is hidden, so the icons keep whatever scale they have.
+            if (this.maxPageNumberIcons <= 0) { return; }
+
+            bool shrink = this.HasHiddenPagesBeyond(pageNumber, firstIconPage);
+            float scale = shrink ? this.hiddenPagesIconScale : 1.0f;
+            icon.transform.localScale = this.pageNumberIconScale * scale;
+        }
+
         private string GetPageLabel() {
             return currentPage + "/" + maxPage;
         }
